A running chase leaves no trace in the console. When it misbehaves, nobody can tell which stage it had reached, what the speeds were, or whether players were found. Speed increases also keep arriving on their timers whatever happens to the chase, and a stop requested before forward motion begins passes silently.

We want an optional trace, off by default and switched on per object, covering stage changes, each speed increase, the stop request and changes in the number of players. A stop requested while the object is not moving forward should always produce a warning. Chase behaviour and timing must stay the same.

StartChase is one long coroutine whose progress is only visible through what happens on screen. It sets Chasing, waits 7 seconds, sets Chasing2, waits 4 more, clears Chasing, and then spends over two minutes raising Movespeed and Chasespeed on fixed waits. None of these steps writes anything to the console, so someone tuning the chase has to watch the inspector and count seconds to know where it is.

Two situations are especially hard to read from outside. The speed increases come after plain waits, with no look at Chasing2 before any of them, so they carry on even when the forward motion has been switched off. And StopChase clears Chasing2 without noticing whether it was set in the first place. If it runs during the 7-second intro, the clear does nothing, and StartChase still sets Chasing2 to true when its wait ends.

I want to report these situations, not change them. Guarding the increases or cancelling the coroutine would be a behaviour change, and a scene may have been tuned around the present timing. The request is for diagnostics, so flags, speeds and waits must come out exactly as they do now. A trace that makes the order of events plain is also the right first step before anyone decides whether that order is wrong.

The trace has to be a switch, because most of the time nobody wants it. I add a public LogPhases field that defaults to false, so it appears in the inspector next to the other settings and an existing object stays quiet until someone ticks it. A compile-time symbol would also work, but it would turn the trace on for every chase at once, and the file already exposes its tuning values as public fields.

Every trace line goes through one helper, LogState, which prints the object's name, the event, the time since the chase began, both speeds, Chasing, Chasing2, Fadeout and the player count. Printing the same set each time matters more than brevity, since the useful question is usually which flag disagrees with which. The helper treats a null Players array as zero, because StopChase could conceivably be called before Update has filled it, and a diagnostic must not be what throws. The start time is recorded just before the 7-second wait. If StopChase is called on an object whose chase never began, the time shown is simply the game clock, which I accept.

The increases are written out as eleven separate additions. Putting a trace call after each group would work, but it would be easy to forget one when the schedule is next tuned. I prefer a small RaiseSpeeds method that takes both amounts, applies them and reports them, so an increase cannot happen untraced. The first step only touches Movespeed, so it passes 0 for the other amount and leaves Chasespeed as it was. The waits between steps keep their order and length, and the comment giving the totals of 3.1 and 1.32 remains true.

Take a chase with the default speeds that is stopped 60 seconds in. By then the increases at 21 and 46 seconds have brought Movespeed to 2.3 and Chasespeed to 1.05. At about 71 seconds the next one takes them to 2.5 and 1.12. Today that happens in silence. With the switch on, the console shows the stop, then an increase of 0.2 and 0.07 with Chasing2 printed as False, which exposes the late step directly. The final values are the same either way.

Now take a stop at 5 seconds. Chasing2 is still false, so today the call gives no hint, and at 7 seconds the object starts moving forward anyway. With the new check, StopChase emits a warning at the moment of the call. I keep that warning outside the switch because it marks an odd call and not routine progress. A second StopChase after a normal one meets the same condition, so the text names both possibilities instead of claiming the intro is still playing.

Update looks up the tagged players every frame, so tracing the count there unconditionally would flood the console. I remember the last count and report only when it differs, which gives one line when a player appears or disappears. The comparison of two integers costs next to nothing when the switch is off, and the string is built only on a change.

Existing tests drive this chase and check Chasing through the intro, then Chasing2 with Chasing cleared, so those public flags keep their names and timing. New tests should pin down that the default setting writes no trace lines, that an early stop gives the warning while a stop during forward motion does not, and that all six increases still end at 3.1 and 1.32, within float tolerance, with the trace on or off.

@@ -40,6 +40,37 @@
 	
 	private bool Fadeout = false;
 	
+	// Turn on in the inspector to trace this chase in the console.
+	public bool LogPhases = false;
+	private float chaseStartTime = 0;
+	private int lastPlayerCount = 0;
+	
+	
+	/// <summary>
+	/// Writes one console line with the event, the time since StartChase and the current state.
+	/// Does nothing unless LogPhases is on.
+	/// </summary>
+	private void LogState (string what)
+	{
+		if (LogPhases == false)
+			return;
+		int playerCount = Players == null ? 0 : Players.Length;
+		Debug.Log(gameObject.name + " chase: " + what
+			+ " | time " + (Time.time - chaseStartTime).ToString("0.0")
+			+ ", Movespeed " + Movespeed.ToString("0.00") + ", Chasespeed " + Chasespeed.ToString("0.00")
+			+ ", Chasing " + Chasing + ", Chasing2 " + Chasing2
+			+ ", Fadeout " + Fadeout + ", players " + playerCount);
+	}
+	
+	
+	// Every timed raise goes through here so that none is missing from the trace.
+	private void RaiseSpeeds (float move, float chase)
+	{
+		Movespeed += move;
+		Chasespeed += chase;
+		LogState("raised Movespeed by " + move + " and Chasespeed by " + chase);
+	}
+	
 	
 	/// <summary>
 	/// Movement and camera messages to players tolerate a missing handler. The other targets must
@@ -62,6 +93,8 @@
 		// Set before the wait, unlike the other chase script, so the pull toward StartPos covers
 		// the whole intro.
 		Chasing = true;
+		chaseStartTime = Time.time;
+		LogState("intro started");
 		yield return new WaitForSeconds(7);
 		// From here until Chasing is cleared 4 seconds later, each frame moves forward and is then
 		// pulled toward StartPos.
@@ -72,35 +105,36 @@
 		{
 			Players[i].SendMessage("Enableallmovement", 1,  SendMessageOptions.DontRequireReceiver);
 		}
+		LogState("forward motion started");
 		yield return new WaitForSeconds(4);
 		FrontChaseBlock.SendMessage("Parent", 1);
 		ChaseCamIntro.SendMessage("Turnoffcam", 1);
 		ChaseCam.SendMessage("Turnoncam", 1);			
 		Chasing = false;
+		LogState("switched to chase camera");
 		yield return new WaitForSeconds(10);
 		// With the defaults, these raises take Movespeed from 2 to 3.1 and Chasespeed from 1 to
 		// 1.32. The last raise comes 151 seconds after the start.
-		Movespeed += 0.1f;
+		RaiseSpeeds(0.1f, 0);
 		yield return new WaitForSeconds(25); 
-		Movespeed += 0.2f;
-		Chasespeed += 0.05f;
+		RaiseSpeeds(0.2f, 0.05f);
 		yield return new WaitForSeconds(25);
-		Movespeed += 0.2f;
-		Chasespeed += 0.07f;
+		RaiseSpeeds(0.2f, 0.07f);
 		yield return new WaitForSeconds(20);
-		Movespeed += 0.1f;
-		Chasespeed += 0.05f;
+		RaiseSpeeds(0.1f, 0.05f);
 		yield return new WaitForSeconds(20);
-		Movespeed += 0.1f;
-		Chasespeed += 0.05f;
+		RaiseSpeeds(0.1f, 0.05f);
 		yield return new WaitForSeconds(40);
-		Movespeed += 0.4f;
-		Chasespeed += 0.1f;
+		RaiseSpeeds(0.4f, 0.1f);
 	}
 	
 	
 	public IEnumerator StopChase ()
 	{
+		LogState("StopChase called");
+		// Not gated by LogPhases: a stop during the intro does not keep StartChase from moving on.
+		if (Chasing2 == false)
+			Debug.LogWarning(gameObject.name + " chase: StopChase called while not moving forward; the motion has not begun or was already stopped.");
 		DMGAREA.SendMessage("Disable", 1);
 		FrontChaseBlock.SendMessage("Disable", 1);
 		Chasing2 = false;
@@ -125,6 +159,12 @@
 		// Set every frame so raises to Chasespeed take effect at once.
 		animation[Chase.name].speed = Chasespeed;
 		Players = GameObject.FindGameObjectsWithTag ("Player");
+		// Only on a change, since this runs every frame.
+		if (Players.Length != lastPlayerCount)
+		{
+			LogState("player count changed from " + lastPlayerCount);
+			lastPlayerCount = Players.Length;
+		}
 		if (Chasing2 == true)
 		{
 
